The document delete factory's name mapper should recognise the delete parameter in the form the command carries it on SQL Server. MapDbParameterToBusinessEntityProperty documents its input as the full name of the DbParameter, yet it accepts only the bare "documentID" and rejects "@documentID" with an ArgumentException. A caller that passes on the name it reads from the parameter gets an error instead of the property name. Both forms should map to "documentID". The bare name must work as it does today, and any other name, including one in different casing, must still be refused.

The mapper turns a parameter name into a property name, and its only test is an exact comparison of dbParameter with "documentID". Its documentation asks for the full name of the DbParameter. Those two do not agree on SQL Server: the factory passes "documentID" to db.AddInParameter, and Enterprise Library's SQL Server database class puts an at sign in front when it builds the parameter. The full name on the finished command is therefore "@documentID", which is the one form of the right name that the mapper turns away.

Two inputs make this concrete. Today "documentID" satisfies the comparison and gives back "documentID", while "@documentID" fails it, falls through to the throw and ends in ArgumentException. With the new condition, "documentID" has no prefix to lose and still gives "documentID"; "@documentID" loses its first character, matches, and gives the same "documentID". The returned text is identical in both cases, so a caller does not have to care which form it held.

I considered asking the Database object for the provider's form of the name and comparing against that. It would be the more general answer, but the mapper receives only a string, and its signature presumably comes from IDbToBusinessEntityNameMapper, so adding an argument would reach well beyond this class. Comparing against two literals would also work, but it spells the same name twice and says nothing about why the second exists. A small private helper that takes off one leading prefix states the rule once and leaves the public surface alone.

The parameter name now has two users inside the class, the AddInParameter call and the mapper's comparison, and they have to agree for the mapping to mean anything. I put it in a private constant, DocumentIDParameterName, holding the same "documentID" text, so the command is built with the same argument as before. The value the mapper returns stays a separate literal. It is a property name, not a parameter name, and the existing comment points out that its lowercase form is peculiar to this factory; tying it to the constant would suggest that the two must always move together.

The helper has to be careful with input that has no first character. A null name today simply fails the comparison and reaches the ArgumentException, and I want that to stay so, not become a NullReferenceException from indexing. So null and the empty string are handed back as they are and get refused by the comparison. A lone "@" becomes an empty string and is refused too. Only one character is ever removed, so "@@documentID" becomes "@documentID" inside the helper and does not match.

Casing stays strict. "DocumentID" is refused now and will be refused afterwards, and so will "@DocumentID". Loosening that would be a separate decision about which names the mapper vouches for, and the prefix problem does not need it. The exception also still receives dbParameter exactly as the caller passed it, because the stripped name is used only in the comparison. Someone looking into a rejected "@other" sees that whole name, prefix included.

Two comments need attention along with the code. The parameter documentation should say that the prefix is optional, since that is now part of what callers may rely on. The remark that the name is returned unchanged stops being true when the input carries a prefix, so it should speak only of the lowercase name being returned. The closing remark that any other name ends in ArgumentException still holds. DocumentRepository creates the factory with no constructor arguments, and nothing here adds a constructor, so that call keeps compiling.

A test should pin that "documentID" and "@documentID" both return "documentID", and that null, an empty string, "@", "@@documentID", "@DocumentID" and an unrelated name all raise ArgumentException. It would also be worth building the command against a SQL Server Database object and feeding the resulting parameter's ParameterName straight into the mapper, because that round trip is the promise the documentation makes. The class is internal, so such tests probably need access to the assembly's internals; that still has to be checked.

@@ -17,6 +17,20 @@
         IDeleteFactory<int>,
         IDbToBusinessEntityNameMapper
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the input parameter that identifies the document, without any prefix.
+        /// </summary>
+        private const string DocumentIDParameterName = "documentID";
+
+        /// <summary>
+        /// The character that SQL Server parameter names start with.
+        /// </summary>
+        private const char ParameterPrefix = '@';
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -35,7 +49,7 @@
             // DocumentID
             db.AddInParameter(
                 dbCommand,
-                "documentID",
+                DocumentIDParameterName,
                 DbType.Int32,
                 documentID);
 
@@ -46,16 +60,20 @@
         /// <summary>
         /// Maps the name of a DbParameter object to the corresponding property name of the Document class.
         /// </summary>
-        /// <param name="dbParameter">The full name of the DbParameter is used as an input parameter to the method, as string object.</param>
+        /// <param name="dbParameter">
+        /// The full name of the DbParameter is used as an input parameter to the method, as string object.
+        /// The name is accepted both with and without the leading "@" prefix.
+        /// </param>
         /// <returns>A string object representing the property name corresponding to the input parameter, if the latter is found.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // We are looking for input parameters provided to the stored procedure.
             // The objective is to find the corresponding public property contained within the class.
             // We return the string name of the mapped property.
-            if (dbParameter == "documentID")
+            // The name may carry the prefix that was added when the command was built.
+            if (RemoveParameterPrefix(dbParameter) == DocumentIDParameterName)
             {
-                // The lowercase name "documentID" is returned unchanged, unlike the other
+                // The lowercase name "documentID" is returned, unlike the other
                 // factories, which return "DocumentID".
                 return "documentID";
             }
@@ -65,6 +83,22 @@
                     dbParameter);
         }
 
+        /// <summary>
+        /// Removes the leading prefix, if there is one, from the name of a DbParameter object.
+        /// </summary>
+        /// <param name="dbParameter">The name of the DbParameter, with or without the prefix.</param>
+        /// <returns>The name without its prefix, or the name as it was given if it has none.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            // A missing name is handed back as it is, so that the caller rejects it as unknown.
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
+
         #endregion
     }
 }
